A spectrum trace collection stores the frequency step, but offers no way to work with it. Whoever wants the frequency belonging to a value, or the value closest to a frequency, has to do the arithmetic alone, and nothing says whether the stored step is usable: it starts at 0 and may be negative or NaN. The collection should say whether its step is usable, convert a value index into a frequency offset from the first value, and convert an offset back into the nearest index, with a non-throwing and a throwing form of each. Setting, copying and comparing the step must stay as they are.

The collection keeps the frequency step as a plain double that starts at 0 and comes back unchanged through DeltaFrequency. TrySetDeltaFrequency stores whatever it is given and always returns true, and the comment on the field says openly that negative values and NaN are accepted. So the collection holds the one number needed to place its values on a frequency axis, but gives no help in using it and no hint about when it is unusable.

The consequence is that the arithmetic falls to whoever reads the property. It looks trivial, an index times a step, but there are several ways to get it slightly wrong. With a step of 0 every index lands on the same offset, and dividing by that step gives infinity or NaN. With NaN everything downstream becomes NaN without any sign of trouble. The place that owns the step is the right place to settle these questions once.

The simplest remedy would be to make the setter reject unusable steps. I decide against it. Today any double is accepted, and code that loads measurements probably passes on whatever was recorded; turning a tolerated odd value into a failure could stop a whole measurement from loading because of a number nobody intends to calculate with. The step therefore stays storable exactly as now, and the question of usability is asked at the moment somebody wants to use it.

That question gets its own property, HasFrequencyAxis. It is true when the step is greater than 0 and not infinite. NaN needs no separate test, because a comparison of NaN with 0 is false. A step of 0 also answers false, which suits a fresh collection. I treat a negative step as unusable too: a descending axis would probably be a mistake in the data here, and it is safer to say no than to hand out offsets running the wrong way.

The first conversion goes from a value index to an offset. I return an offset from the first value rather than an absolute frequency, because the step alone says nothing about where the spectrum begins. The start frequency probably belongs to the surrounding measurement, and a copy of it here would be a second source of truth. A caller who knows the start adds it to the result.

The offset is a single multiplication instead of a running sum. With a step of 0.1, adding the step ten times in doubles gives 0.9999999999999999, while ten times 0.1 gives 1. The error of a running sum also tends to grow with the index, and a spectrum may well have many values, so the multiplication is both simpler and more accurate.

The second conversion goes from an offset to the nearest index, and here rounding matters more. Take a step of 0.1 and an offset of 0.3. Today a caller reads 0.1 from DeltaFrequency and divides; the quotient is 2.9999999999999996, and a plain cast to int gives 2, one value too low. TryGetNearestValueIndex rounds that quotient first and gives 3. I use MidpointRounding.AwayFromZero so that an offset exactly halfway between two values always goes to the upper one, instead of alternating as the default rounding does.

The range check comes after the rounding, on the rounded position. An offset of minus 0.04 with the same step is less than half a step below the first value, so its nearest index is 0, and it is accepted as such. An offset of minus 0.1 rounds to position minus 1 and is refused. The upper limit is int.MaxValue, which a double represents exactly, so the cast that follows cannot overflow. I write the condition as a negated in-range test, because a NaN offset then fails it as well.

As a second example, take a collection on which no step was ever set. DeltaFrequency returns 0 today, and a caller multiplying index 5 by it gets 0, which looks like a legitimate answer. With the conversion in place, HasFrequencyAxis is false, TryGetFrequencyOffset returns false with the out value at 0, and LastError explains that the step 0 does not define a frequency axis.

Neither conversion checks an index against the number of values a trace really has. Traces in one collection may differ in length, and the collection-wide step knows nothing about that. The doc comments say so, so that nobody takes a successful result as proof that a value exists at that index. Only a negative index is refused, since it can never be valid.

For failures I keep to the conventions of the class: the Try form returns false and leaves a text in LastError, and the plain form turns that text into an ArgumentException. The texts are plain English. Localized messages are probably looked up by an identifier in a language table, and an identifier without an entry there would produce a worse message than a readable sentence. They can move to the table later without touching the logic.

Copying and comparing need no new logic, because the axis is derived from the step and adds no state. Clone passes the step through SetDeltaFrequency, which accepts everything, so the copy has a usable axis exactly when the source has one. The exact comparison in Equals stays too, and it now has a useful meaning: two collections with the same step give identical offsets. I only extend the comments at those two places to say this.

Two sub-measurement classes create this collection with the parameterless constructor, and they get the same object state as today. The one limit I accept is that the conversions live on the concrete class. Code that holds the collection through its interface would need a cast, and whether the interface should offer them too has to be checked against its other implementers before anyone widens it.

Tests should pin down the usability answer for 0, a negative step, NaN, positive infinity and an ordinary step such as 0.1. They should cover the 0.3 case giving index 3, a halfway offset going up, minus 0.04 giving 0 and minus 0.1 failing. A negative index, a NaN offset and an unset step should return false with a text in LastError, and the throwing forms should raise ArgumentException for the same inputs. Finally, setting NaN must still succeed, because that behaviour is deliberately left alone.

@@ -4,7 +4,9 @@
  * has a Try setter that reports failure through LastError and a plain setter that turns that
  * failure into an ArgumentException. Clone copies the base state, deep-copies every trace by
  * cloning it and adding it to the new collection, then copies both values. Equals adds the two
- * values to the base comparison.
+ * values to the base comparison. When the frequency step is positive and finite it also serves as
+ * a frequency axis: a value index converts into an offset from the first value, and an offset
+ * converts back into the nearest index.
  */
 using System.Security.Cryptography;
 using Jalvanor.SRM3006.ObjectModel.Common;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Class to manage collection of spectrum trace entrys.
+    /// Converts between value indices and frequency offsets by means of the common frequency step.
     /// </summary>
     public class TraceCollectionSpectrumAlritra :
             TraceCollectionSpectrumBase<ITraceSpectrumTzm, ITraceSpectrumValueTzm>,
@@ -32,7 +35,8 @@
         private long _numberSpatialAverages = 0;
         /// <summary>
         /// Unlike the average count, no range is enforced, so any double is stored, including
-        /// negative values or NaN.
+        /// negative values or NaN. Whether the step can be used as a frequency axis is decided when
+        /// it is read, see HasFrequencyAxis.
         /// </summary>
         private double _deltaFrequency = 0;
 
@@ -72,13 +76,26 @@
         }
 
         /// <summary>
-        /// Gets the DeltaFrequency.
+        /// Gets the DeltaFrequency. It is 0 until a step is set, so check HasFrequencyAxis before
+        /// calculating with it.
         /// </summary>
         public double DeltaFrequency
         {
             get
             {
                 return _deltaFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the DeltaFrequency can be used to place values on a frequency axis.
+        /// </summary>
+        public bool HasFrequencyAxis
+        {
+            get
+            {
+                // NaN fails the first comparison, so only infinity needs a test of its own.
+                return _deltaFrequency > 0 && !double.IsInfinity(_deltaFrequency);
             }
         }
 
@@ -97,10 +114,82 @@
         public bool TrySetDeltaFrequency(double value)
         {
             // No validation is applied, so this always returns true and SetDeltaFrequency never
-            // throws.
+            // throws. A step that gives no frequency axis is stored as well, only the frequency
+            // conversions turn it down.
             _deltaFrequency = value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Trys to get the distance in frequency between the first value and the value at the given
+        /// index. The index is not compared with the number of values in any trace.
+        /// </summary>
+        public bool TryGetFrequencyOffset(int valueIndex, out double frequencyOffset)
+        {
+            frequencyOffset = 0;
+            if (!CheckFrequencyAxis())
+                return false;
+
+            if (valueIndex < 0)
+            {
+                LastError = string.Format("The value index {0} must not be negative.", valueIndex);
+                return false;
+            }
+
+            // One multiplication keeps the rounding error from growing with the index, as it would
+            // when the step is added up.
+            frequencyOffset = valueIndex * _deltaFrequency;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the distance in frequency between the first value and the value at the given index.
+        /// </summary>
+        public double GetFrequencyOffset(int valueIndex)
+        {
+            double frequencyOffset;
+            if (!TryGetFrequencyOffset(valueIndex, out frequencyOffset))
+                throw new ArgumentException(LastError);
+
+            return frequencyOffset;
+        }
+
+        /// <summary>
+        /// Trys to get the index of the value nearest to the given offset from the first value.
+        /// The index is not compared with the number of values in any trace.
+        /// </summary>
+        public bool TryGetNearestValueIndex(double frequencyOffset, out int valueIndex)
+        {
+            valueIndex = 0;
+            if (!CheckFrequencyAxis())
+                return false;
+
+            // Rounding first makes up for quotients such as 0.3 / 0.1, which is slightly below 3.
+            // An offset halfway between two values belongs to the upper one.
+            double position = Math.Round(frequencyOffset / _deltaFrequency, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(position >= 0 && position <= int.MaxValue))
+            {
+                LastError = string.Format("The frequency offset {0} is outside of the frequency axis.", frequencyOffset);
+                return false;
+            }
+
+            valueIndex = (int)position;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of the value nearest to the given offset from the first value.
+        /// </summary>
+        public int GetNearestValueIndex(double frequencyOffset)
+        {
+            int valueIndex;
+            if (!TryGetNearestValueIndex(frequencyOffset, out valueIndex))
+                throw new ArgumentException(LastError);
+
+            return valueIndex;
         }
 
         private bool CheckNumberSpatialAverages(long numberSpatialAverages)
@@ -110,6 +199,18 @@
             {
                 // The localized template receives the bounds 0 and 999999 as its format arguments.
                 LastError = string.Format(LanguagePicker.Instance.GetValueForID("ID_InvalidRangeForNumberSpatialAverages"), 0, 999999);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool CheckFrequencyAxis()
+        {
+            // Covers the step 0 of a new collection as well as negative, infinite and NaN steps.
+            if (!HasFrequencyAxis)
+            {
+                LastError = string.Format("The frequency step {0} does not define a frequency axis.", _deltaFrequency);
                 return false;
             }
 
@@ -147,7 +248,8 @@
             }
 
             // The average count cannot fail here because the source value has already passed the
-            // same range check.
+            // same range check. The step is copied as it is, so the clone has a frequency axis
+            // exactly when the source has one.
             newClone.SetDeltaFrequency(DeltaFrequency);
             newClone.SetNumberSpatialAverages(NumberSpatialAverages);
 
@@ -173,7 +275,7 @@
                 return false;
 
             // Doubles are compared exactly, so frequency steps that differ only by rounding make
-            // the collections unequal.
+            // the collections unequal. Equal steps in turn give identical frequency offsets.
             if (otherSpectrumCollection.DeltaFrequency != DeltaFrequency)
                 return false;
             return true;
